The base view model still spells out its property accessors and its change notification in an older, wordier style, so simple code takes more reading than it should. Make these members shorter and clearer, with identical behaviour for every derived view model and every subscriber.

OnPropertyChanged copies the PropertyChanged event into a local, returns early when that local is null, and otherwise invokes it. The copy matters: testing the event and then reading it again would leave a gap in which the last subscriber could leave. But this is the long form of something the language now expresses directly, and it needs three statements and a comment to say "raise the event if anyone listens". IsBusy and Title have a milder version of the same problem, with each accessor wrapping a single expression in braces, and a return as well in the getters.

I use a null-conditional Invoke on PropertyChanged. It evaluates the event once and calls that same value, so the protection given by the local is kept. Dropping the local and keeping a plain null test would be just as short but would reopen the gap, so I rule that out. The explanation still deserves a comment, reworded because there is no longer a hand-made copy. For the properties I use expression-bodied accessors. Auto-properties would be shorter still, but the setters must go through SetProperty with a ref to the backing field, so the fields stay. SetProperty returns a bool, which is fine in an expression-bodied setter because the result is simply discarded, as it is today.

Take OnPropertyChanged("MessageText"), a call the chat view model makes. With no subscriber, the present code finds changed null and returns; the new call short-circuits, and the event arguments are not even constructed, just as now. With one subscriber, both forms invoke it once with this as sender and "MessageText" as the property name. Likewise, reading Title before anything is assigned gives the empty string either way.

Signatures, accessibility and the CallerMemberName default do not move, so derived classes need no change. Expression-bodied accessors need C# 7, which the project probably already allows, though its language version should be checked. A test should pin down that raising without subscribers does not throw, and that assigning true to a fresh IsBusy notifies a subscriber with the name "IsBusy".

@@ -30,15 +30,15 @@
 
         public bool IsBusy
         {
-            get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            get => isBusy;
+            set => SetProperty(ref isBusy, value);
         }
 
         string title = string.Empty;
         public string Title
         {
-            get { return title; }
-            set { SetProperty(ref title, value); }
+            get => title;
+            set => SetProperty(ref title, value);
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
@@ -58,13 +58,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Copying the handler first means an unsubscribe between the null check and the call
-            // cannot leave it null at invocation.
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
-
-            changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // ?. reads the handler only once, so an unsubscribe between the null check and the
+            // call cannot leave it null at invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
